The bulls-eye challenge counts every direct hit, no matter which object it lands on. A player can finish it by hitting the same object over and over, so a level designer has no way to ask for varied aim. Let the challenge parameter optionally carry a per-object limit after the threshold, written like "15:3": fifteen direct hits, of which at most three on any one object count. Condition and progress texts should be able to show the limit. An unusable limit should be logged and ignored. Parameters holding only a number must behave exactly as they do now.

The hit handler receives the object that was struck, but its own comment says that the target is ignored and that every direct hit on any object adds one. The only gate before the counter goes up is isDirectShoot. So the challenge measures how often the player hits something directly, and never how widely. One conveniently placed object that can be hit again and again is enough to reach any threshold.

For some levels that is fine, and it has to stay the default. What is missing is a way for the level data to say that repeated hits on one object stop being worth anything after a while. The handler already has everything it needs for that, because the target arrives with each event. The gap is in the configuration and in the bookkeeping, not in the event.

The setting needs a place to live. SetCondition reads data.param1 as a single integer. The failure message there speaks of param_2, although the value being read is param1, so a second parameter may exist on the data class, but these lines do not establish that and I don't want to rest on it. Extending param1 with a suffix after a colon keeps the feature inside this class, and a plain number contains no colon, so it goes down the same path as today. I leave the wording of the existing message alone, since correcting it is a separate matter.

A limit per object is a better fit than demanding that every counted hit land on a different object. That stricter rule is simply the limit set to one, so "5:1" covers it. I also considered requiring direct hits in a row, but a ball that hits directly probably goes on to bounce into other things and raise events that are not direct, which would break a streak for reasons the player cannot control.

Take the parameter "10:2" under the present lines. int.TryParse rejects it and writes 0 into threshold, the message is logged, and threshold is put back to 15. Eight direct hits on one object then bring count to 8 out of 15. With the new lines the text is split at the colon, threshold becomes 10 and the limit becomes 2. The same eight hits bring count only to 2, and the player needs at least five different objects to reach 10.

For the parameter "10" nothing moves. There is no colon, so the whole string goes to int.TryParse as before, the limit is 0, and the check in front of the counter lets every direct hit through without touching the tally. Eight hits on one object still give 8. A null parameter also needs care: int.TryParse accepts null and returns false, which leads to the default of 15, whereas calling IndexOf on null would throw. I therefore look for the separator only when there is a string to search.

The two halves fail independently. If the threshold part is unreadable, the existing fallback to 15 applies, and a good limit after it is still honoured. If the limit part is empty, not a number, zero or negative, it is logged with the offending text and treated as no limit. Letting zero through as a real limit would make the challenge impossible to win, and a designer's typo shouldn't do that. SetCondition also sets the limit back to 0 before reading, so a second call with a plain number does not inherit the limit from the first.

For the bookkeeping I use a dictionary from instance ID to the number of counted hits. Keying by ID rather than by the GameObject keeps the tally from holding references to objects the level may destroy. It records only hits that counted, so an entry never grows beyond the limit. A hit over the limit does not touch count at all, which means the result check is skipped for it; that is harmless, because the count has not moved since the last check. The tally has the same lifetime as count: neither is cleared when tracking starts, so the two cannot drift apart.

A null target is a small trap. Today such an event still counts, because the handler never looks at the object. Asking it for an instance ID would throw, so I let it count without a tally entry. I use ReferenceEquals for that test, since Unity's own comparison also reports destroyed objects as null, and a destroyed object that still arrives in an event should keep obeying the limit.

What counts as one object is whatever the event passes as target. If a larger item is built from several colliders on separate game objects, each part probably gets its own allowance, and a pooled object that is reused keeps its old tally. Both still have to be checked against real levels, but neither affects a challenge without a limit.

The player has to be able to learn the rule, otherwise a hit that does not move the counter looks like a bug. When a limit is set, the description is formatted with the limit as {1} and the progress text with it as {2}. Without a limit I keep the present calls with their present arguments, so a template that asks for an index it was never given still ends in the same FormatException fallback. Texts that do not mention the limit stay valid in both cases, because string.Format ignores surplus arguments.

Tests should pin down that "15" counts repeated hits on one object without restriction, that "10:2" stops at 2 for a single object and succeeds on the tenth counted hit spread over five, and that "10:0", "10:" and "10:x" all give a threshold of 10 with no limit. One more case should raise a direct hit with a null target under a limit and expect it to count. A last one should call SetCondition with "10:2" and then "10", and expect the limit to be gone.

@@ -5,8 +5,11 @@
  * ends tracking early on success. StopTracking removes the subscription and, if the challenge is
  * still running at that point, settles it as success or failure; a lost battle forces failure
  * instead. GetProgressInfo and GetProgress read the same count and threshold for display.
+ * The threshold may be followed by a per-target limit, as in "15:3"; once an object has been hit
+ * that many times, further direct hits on it no longer count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeBullsEyeAmount : LevelChallenge {
@@ -18,6 +21,21 @@
     /// </summary>
     private int threshold = 15;
 
+    /// <summary>
+    /// Separates the threshold from the optional per-target limit in the parameter, as in "15:3".
+    /// </summary>
+    private const char TargetLimitSeparator = ':';
+
+    /// <summary>
+    /// How many direct hits on one object may count; 0 means there is no limit.
+    /// </summary>
+    private int targetLimit;
+
+    /// <summary>
+    /// Counted hits per object, keyed by instance ID; only filled while a limit is set.
+    /// </summary>
+    private readonly Dictionary<int, int> hitsPerTarget = new Dictionary<int, int>();
+
     public LevelChallengeBullsEyeAmount() {
         this.type = LevelChallenge.Type.bullsEyeAmount;
     }
@@ -27,6 +45,10 @@
             return string.Empty;
         }
         try {
+            if (this.targetLimit > 0) {
+                // Texts of limited challenges can show the limit as {1}.
+                return string.Format(this.m_textData.description, this.threshold, this.targetLimit);
+            }
             return string.Format(this.m_textData.description, this.threshold);
         } catch (FormatException) {
             return this.m_textData.description;
@@ -35,9 +57,16 @@
 
     public override bool SetCondition(LevelChallengeData data) {
         base.SetCondition(data);
+        string thresholdText = data.param1;
+        this.targetLimit = 0;
+        int separatorIndex = (thresholdText == null) ? -1 : thresholdText.IndexOf(TargetLimitSeparator);
+        if (separatorIndex >= 0) {
+            this.targetLimit = this.ReadTargetLimit(data, thresholdText.Substring(separatorIndex + 1));
+            thresholdText = thresholdText.Substring(0, separatorIndex);
+        }
         // TryParse writes 0 into threshold when it fails, so the default has to be put back
         // explicitly below; the method still returns true, so the challenge stays usable.
-        if (!int.TryParse(data.param1, out this.threshold)) {
+        if (!int.TryParse(thresholdText, out this.threshold)) {
             Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", new object[] {
                 data.type.ToString()
             });
@@ -46,15 +75,47 @@
         return true;
     }
 
+    private int ReadTargetLimit(LevelChallengeData data, string limitText) {
+        int limit;
+        if (int.TryParse(limitText, out limit) && limit > 0) {
+            return limit;
+        }
+        // A limit of zero or less could never be met, so it is dropped like an unreadable one.
+        Debug.LogFormat("Ignoring target limit of challenge {0}. \"{1}\" is not a positive number.", new object[] {
+            data.type.ToString(),
+            limitText
+        });
+        return 0;
+    }
+
     public override void StartTracking() {
         this.state = LevelChallenge.State.running;
         PinballGameLogic.OnBallHitObject += this.PinballGameLogic_OnBallHitObject;
     }
 
+    /// <summary>
+    /// Records a direct hit on the target and tells whether it still counts under the limit.
+    /// </summary>
+    private bool RegisterTargetHit(GameObject target) {
+        // ReferenceEquals, because Unity's == also treats destroyed objects as null, and those
+        // still have an instance ID to count by.
+        if (this.targetLimit <= 0 || object.ReferenceEquals(target, null)) {
+            return true;
+        }
+        int targetId = target.GetInstanceID();
+        int hits;
+        this.hitsPerTarget.TryGetValue(targetId, out hits);
+        if (hits >= this.targetLimit) {
+            return false;
+        }
+        this.hitsPerTarget[targetId] = hits + 1;
+        return true;
+    }
+
     private void PinballGameLogic_OnBallHitObject(PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot) {
-        // Only direct shots count; the target and hit position are ignored, so every direct hit on
-        // any object adds one.
-        if (isDirectShoot) {
+        // Only direct shots count; the hit position is ignored, and the target matters only when a
+        // per-target limit is set. Without one, every direct hit on any object adds one.
+        if (isDirectShoot && this.RegisterTargetHit(target)) {
             this.count++;
             if (this.CheckResult()) {
                 this.Succeed();
@@ -88,6 +149,10 @@
             case LevelChallenge.State.running:
             case LevelChallenge.State.failed:
                 try {
+                    if (this.targetLimit > 0) {
+                        // Texts of limited challenges can show the limit as {2}.
+                        return string.Format(this.m_textData.progress, this.count, this.threshold, this.targetLimit);
+                    }
                     return string.Format(this.m_textData.progress, this.count, this.threshold);
                 } catch (FormatException) {
                     if (this.state == LevelChallenge.State.running) {
